When a band property is edited in the property grid, the field name dropdown gives up where it should fall back. If no designer host is found, the existing property value is replaced with null. A grid that has no site of its own fails before its page is tried. A schema cached earlier is used only when reading the live one throws, and that lookup can itself fail for a grid with no DataMember. Opening the dropdown should never erase a value, and a good cached schema should be offered whenever the live one is missing, empty or sample data.

The most damaging problem is how EditValue ends. When no designer host turns up, it returns null. A property grid treats what an editor returns as the new value of the property, so null is not a neutral answer here: it means the user cleared the field. The conventional way for a UI type editor to say that nothing happened is to hand back the value it was given, and the method already has that value as a parameter.

With an example: the property holds "CustomerID", and neither the grid's container nor the page's container is a designer host. Today the user clicks the dropdown arrow, no list appears, and EditValue returns null, so the grid probably writes null over "CustomerID". With the new ending the same call returns "CustomerID", and the property stays as it was. If a host is found, the base editor still decides the result, exactly as now.

The host lookup just above has a related flaw. It reads grid.Site.Container straight away and only afterwards considers grid.Page.Site, and that second branch does check both the page and its site for null. A grid without a site of its own is the clearest case for asking the page, yet it throws a null reference in the first condition and never gets that far. The page branch therefore helps only when the grid is sited in a container that is not a host.

I want the order kept, grid first and page second, with a missing site counting the same as a site whose container is no host. Moving the lookup into a small method called FindDesignerHost makes that order easy to read. Testing the container with the as operator replaces the IsAssignableFrom call on its runtime type. For ordinary managed objects both answer the same question, and as also copes with a null container, where GetType would throw.

I considered opening the dropdown without a host, since the band's own columns could still fill it. I decide against it: the base editor probably depends on design-time services, and without a host there is little reason to expect them. Returning the value untouched is the smallest correct behaviour, and it does not put a dropdown on screen where none opens today.

The third weakness is in how field names are read. The catch block is the only place that consults SchemaCache, so a cached schema helps only when the read throws. A read can fail more quietly, by producing no schema, an empty one or sample data. In those cases the final condition rejects the schema, the method yields null, and the list comes from the band's columns even when a real schema for the same DataMember sits in the cache. From the user's side these are the same failure as an exception, so they deserve the same fallback.

The lookup in the catch block also uses band.DataMember as the key without any care for null. A grid with no DataMember reads the root view, so it is a normal case and its DataMember may well be null rather than empty. If SchemaCache is an ordinary dictionary, as ContainsKey and the indexer suggest, a null key throws, and that exception leaves the very handler meant to absorb the first one. I map an unset DataMember on the grid to string.Empty, the name the root view is already read under. Whether the designer stores its root schema under that key still has to be checked, but if it does not, the lookup simply misses and the columns are used.

Widening the use of the cache brings one trap. A child band with no DataMember deliberately gets no schema. If every unset DataMember became the root key, such a band would suddenly be offered the root's field names, which do not belong to it. GetCachedSchema therefore returns null for an unset DataMember unless the band is the grid itself, and I extend the comment beside the read so that it says this rule covers cached schemas too.

The cached schema must also pass the same test as the live one. At present a schema taken from the cache still goes through the sample-data and count checks, and I keep that by putting those checks in IsUsableSchema and applying it twice: once to decide whether the cache is needed, and once before building the list. A cached sample schema is still refused. Because SchemaCache is now reached on paths that do not involve an exception, I also allow for it being null, so that an ordinary read that finds nothing cannot start to fail there.

Take a band whose DataMember is "Orders", where the provider returns sample data and the cache holds OrderID and OrderDate. Today the sample schema is rejected and the method returns null, so only the bound columns feed the list. Under the new lines it returns OrderID and OrderDate. Take next a grid whose DataMember is null and whose read throws. Today the handler most likely throws in turn; afterwards the root entry is used if it exists, and null is returned if it does not.

There is a cost to accept. If a data source really has become empty, the dropdown may go on offering names from the older cached schema. The present code already takes that risk when a read throws, and a slightly stale list at design time is more useful than one limited to columns already bound. A live schema that is usable always wins, so the cache cannot hide fresh field names.

Tests should pin down that the incoming value comes back when there is no host, and that an unsited grid on a sited page reaches the page's host. For the schema they should cover a live schema beating a cached one, the cache being used after an exception and after null, empty and sample results, and a cached sample schema being refused. A grid with a null DataMember must not throw, and a child band with no DataMember must not receive the root's fields even when the root is cached.

@@ -3,7 +3,9 @@
  * grid. EditValue locates the grid's designer through the designer host and stores it in _designer
  * before the base dropdown editor runs and asks ProvideItemList for items. Field names are taken
  * from the data source schema when the designer yields one that is non-empty and not sample data.
- * Otherwise they come from the data field names of the band's bound columns.
+ * Failing that, a schema cached earlier for the same DataMember is used on the same terms.
+ * Otherwise they come from the data field names of the band's bound columns. When no designer host
+ * is found, no list is shown and the value being edited is kept.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -34,16 +36,7 @@
                 grid = ((Band)band).Owner;
             }
 
-            System.ComponentModel.Design.IDesignerHost host = null;
-            if (typeof(System.ComponentModel.Design.IDesignerHost).IsAssignableFrom(grid.Site.Container.GetType()))
-            {
-                host = (System.ComponentModel.Design.IDesignerHost)grid.Site.Container;
-            }
-            else if (grid.Page != null && grid.Page.Site != null &&
-                typeof(System.ComponentModel.Design.IDesignerHost).IsAssignableFrom(grid.Page.Site.Container.GetType()))
-            {
-                host = (System.ComponentModel.Design.IDesignerHost)grid.Page.Site.Container;
-            }
+            System.ComponentModel.Design.IDesignerHost host = FindDesignerHost(grid);
 
             if (host != null)
             {
@@ -52,7 +45,27 @@
                 _designer = host.GetDesigner(grid) as WebHierarchicalDataGridDesigner;
                 return base.EditValue(context, provider, value);
             }
-            return null;
+            // The property grid takes the result as the new value, so the value passed in is
+            // returned to leave the property as it was.
+            return value;
+        }
+
+        /// <summary>
+        /// Asks the grid's own site first and then the site of its page, so a grid that is not
+        /// sited itself can still reach the host through the page.
+        /// </summary>
+        private static System.ComponentModel.Design.IDesignerHost FindDesignerHost(WebHierarchicalDataGrid grid)
+        {
+            System.ComponentModel.Design.IDesignerHost host = null;
+            if (grid.Site != null)
+            {
+                host = grid.Site.Container as System.ComponentModel.Design.IDesignerHost;
+            }
+            if (host == null && grid.Page != null && grid.Page.Site != null)
+            {
+                host = grid.Page.Site.Container as System.ComponentModel.Design.IDesignerHost;
+            }
+            return host;
         }
 
         protected override ArrayList ProvideItemList()
@@ -95,6 +108,32 @@
             return list;
         }
 
+        // Sample data and empty schemas hold no field names worth listing.
+        private bool IsUsableSchema(DataFieldCollection schema)
+        {
+            return schema != null && !_designer.IsSampleData(schema) && schema.Count > 0;
+        }
+
+        private DataFieldCollection GetCachedSchema(IBand band)
+        {
+            string member = band.DataMember;
+            if (string.IsNullOrEmpty(member))
+            {
+                // Only the grid reads the root view without a DataMember. A child band must not
+                // be given the root's fields.
+                if (!(band is WebHierarchicalDataGrid))
+                {
+                    return null;
+                }
+                member = string.Empty;
+            }
+            if (_designer.SchemaCache != null && _designer.SchemaCache.ContainsKey(member))
+            {
+                return _designer.SchemaCache[member];
+            }
+            return null;
+        }
+
         private ArrayList GetFieldsFromDataSource(IBand band) 
         {
             if (_designer == null)
@@ -106,7 +145,7 @@
             {
                 // The grid without a DataMember reads the root view named by an empty string, and
                 // any band with a DataMember asks the schema provider for that member's view. A
-                // child band with no DataMember gets no schema.
+                // child band with no DataMember gets no schema, neither read nor cached.
                 if (band is WebHierarchicalDataGrid && string.IsNullOrEmpty(band.DataMember))
                 {
                     IHierarchicalSchemaView hview = _designer.GetHierarchicalSchemaView("");
@@ -124,16 +163,16 @@
                 
             }
             catch {
-                // If reading the schema throws, a schema cached earlier for the same DataMember is
-                // used when one exists.
-                if (_designer.SchemaCache.ContainsKey(band.DataMember))
-                {
-                    schema = _designer.SchemaCache[band.DataMember];
-                }
+                // A read that throws leaves no schema, which is handled below like any other
+                // read that yields nothing usable.
             }
-            // Sample-data and empty schemas yield null, so ProvideItemList falls back to the
-            // band's columns.
-            if (schema != null && !_designer.IsSampleData(schema) && schema.Count > 0)
+            if (!IsUsableSchema(schema))
+            {
+                schema = GetCachedSchema(band);
+            }
+            // When the cached schema is not usable either, the result is null, so ProvideItemList
+            // falls back to the band's columns.
+            if (IsUsableSchema(schema))
             {
                 ArrayList list = new ArrayList(schema.Count);
                 foreach (DataField field in schema)
